The conversion routine that turns an RSA file into the DATIM file promises to return 0, 1 or 2, but it does not always keep that promise. If the input file is missing or cannot be opened, an exception escapes to the caller instead of code 2. If a line fails midway, the output file stays behind half written, holding every line converted before the failure. A failed conversion should always come back as code 2, and it should never leave a truncated rsa_rtt.txt that a later step could take for complete data.

tt_RSA_DATIM documents its results as 0 for success, 1 when the old output cannot be deleted and 2 for a processing error. Only part of the method is guarded, though. The old file is deleted inside a try that returns 1, and the writer is opened inside a try that returns 2. The reader for sNomFicRSA is created on a bare line between them. A wrong path, a missing file or a locked file therefore throws out of tt_RSA_DATIM. The data loader assigns the result to iRet, so it probably expects a code rather than an exception.

The second weakness is in what the method leaves on disk. Lines are written to sreFicRTT as they are converted. When a line throws, for example a 211 record shorter than its act count implies, or a line under 12 characters so that reading the version fails, the catch returns 2. The finally then closes both streams. At that point rsa_rtt.txt already holds every earlier line and none of the later ones. A caller that reruns, or a later step that only checks for the file, can pick up a partial extract.

A third, quieter path leads to the same place. The last lines sit in the writer's buffer until the Close in the finally. If that flush fails, say because the disk is full, the exception is raised while the method is returning 0. The caller then gets an exception in place of the success code, and the file is incomplete.

I want the method to report each of these as 2 and leave no output file in that case. For the input, I move the creation of sreRSA into its own try, in the same style as the writer block just below it, and return 2 from its catch. Nothing is open yet at that point, so nothing needs closing. I considered moving the reader into the main try instead, but then the finally would close a reader that was never assigned, and the writer could not have been opened first. Keeping one small try per resource matches what the method already does.

For the flush, I call sreFicRTT.Flush() inside the main try just before return 0. Any write failure on the final buffer then lands in the existing catch, and the Close in the finally has nothing left to write. In the catch, I close sreFicRTT first, because on Windows File.Delete cannot remove a file that is still open. Then I delete the same path the method created, sRepOut + @"\rsa_rtt.txt", inside a try whose failure is ignored, and still return 2. Closing the writer a second time in the finally is harmless, since closing a StreamWriter twice does not throw. The comment saying the finally still runs and closes both files stays true.

Some things stay as they are. The delete at the start still returns 1. Lines with an unknown version are still skipped. Versions 209 and 210 are still copied as is. The conversion of 211, 212 and 213 records is untouched. The documented return line gets a short French addition naming the new failure causes and stating that no rsa_rtt.txt is left. Two things change that a caller can notice. A missing input now gives 2 instead of an exception, and after a 2 the output file is absent rather than truncated.

Two examples show the difference. With sNomFicRSA pointing at a file that does not exist, the method today throws a FileNotFoundException into the loader. Afterwards it returns 2 and does not touch the output directory beyond the initial delete. Now take a file whose first two lines are valid 210 records and whose third is a 211 record that declares 5 acts but ends after 200 characters. Today the method returns 2, and rsa_rtt.txt holds the two 210 lines. Afterwards it still returns 2, but rsa_rtt.txt no longer exists.

A test should cover several cases. A nonexistent input path should return 2 without throwing. An input with a valid line followed by a line of fewer than 12 characters should return 2, and rsa_rtt.txt should not exist afterwards. A fully valid file should still return 0, and its output should be identical to today's.

@@ -273,7 +273,8 @@
 		/// </summary>
 		/// <param name="sNomFicRSA">Si on passe un vecteur de fichiers il faut concaténer avant!</param>
 		/// <param name="sRepOut">repertoire pour le fichier généré</param>
-		/// <returns>0:OK;1:ERR_DELETE;2:ERR_TT</returns>
+		/// <returns>0:OK;1:ERR_DELETE;2:ERR_TT (fichier en entrée illisible, ligne invalide ou
+		/// erreur d'écriture ; aucun rsa_rtt.txt n'est alors laissé)</returns>
 		public int tt_RSA_DATIM(string sNomFicRSA, string sRepOut)
 		{
 			//ELIMINER LE FICHIER
@@ -290,7 +291,18 @@
 			}
 			//CREER LE FICHIER 
 			//Ouverture du fichier en entrée
-			StreamReader sreRSA = new StreamReader(sNomFicRSA, System.Text.Encoding.Default);
+			StreamReader sreRSA;
+			try
+			{
+				// A missing or unreadable input file is reported as 2 like any other processing
+				// error instead of escaping to the caller.
+				sreRSA = new StreamReader(sNomFicRSA, System.Text.Encoding.Default);
+			}
+			//ERREUR
+			catch
+			{
+				return 2;
+			}
 			//Ouverture du fichier en sortie
 			StreamWriter sreFicRTT;
 			try
@@ -365,12 +377,26 @@
 					sbLigRTT.Remove(0, sbLigRTT.Length);
 				}
 
+				// The last buffered lines are written here so that a write failure is reported
+				// as 2 rather than escaping from the Close in the finally.
+				sreFicRTT.Flush();
+
 				// The finally still runs and closes both files.
 				return 0;
 			}
 				//ERREUR
 			catch
 			{
+				// The output file is closed and removed so that a failed conversion leaves no
+				// truncated rsa_rtt.txt that could be loaded as if it were complete.
+				sreFicRTT.Close();
+				try
+				{
+					File.Delete(sRepOut + @"\rsa_rtt.txt");
+				}
+				catch
+				{
+				}
 				//RETOUR
 				return 2;
 			}
